The messages dispatcher always runs ten seconds after startup and every ten seconds after that. An installation with little mail cannot slow it down, one that needs quick delivery cannot speed it up, and a second server or a developer machine cannot keep it from sending. Let operators set the pace with an application setting named MessagesDispatcherIntervalInSeconds, in whole seconds up to one day, where zero turns dispatching off. Without the setting, or with a blank one, everything stays at ten seconds. Any other value should stop startup with a message that names the setting.

The timer that drives MessagesDispatcherTask is created in Application_Start with TimeSpan.FromSeconds(10) twice, once as the delay before the first run and once as the period. Both are literals, so the only way to change the pace, or to have no dispatcher at all, is to build a different binary. That is awkward for something that depends on the installation: how often queued messages should go out, and whether this particular process should send them, are questions for whoever runs the site.

I want one setting that answers both. A number of seconds covers the pace, and zero is a natural way to say that no timer should exist. A separate on/off flag would allow contradictory pairs, such as switched off with an interval of five, and would add a second thing to document. The same value keeps serving as delay and period, because that is how the two literals relate today and nothing in the timer call suggests that they need to differ.

The value has to be known while Application_Start is running. The application's own configuration store is probably not something I can count on that early, so I read from WebConfigurationManager.AppSettings, which is available as soon as the application domain starts. System.Web is already imported here and the class lives in the same assembly, so only a namespace import is needed. The price is that changing the setting means a restart, which is acceptable for a timer that is set up once per start anyway.

Existing installations do not have the key, so a missing value must mean ten seconds. I treat a blank value the same way, since an empty entry in a config file usually means that nobody has chosen anything. For values that are present but wrong, I prefer to fail instead of falling back. If someone types "3O" with a letter for the last digit and quietly gets ten seconds, they will believe the setting works; an InvalidOperationException at startup that names the key and the allowed range is much easier to act on.

The range needs both ends. A negative number has no sensible meaning here, and Timer accepts a negative period only for the special infinite case. At the other end, Timer rejects periods beyond roughly 49 days with an error that says nothing about the setting, so a limit of 86400 seconds, one day, gives a clear message well before that. Nobody who wants queued mail to go out needs a longer gap, and anyone who wants none can use zero.

Some values make it concrete. With the setting at "60", the present lines still run the dispatcher after 10 seconds and every 10 seconds, because nothing reads it; the new lines give a TimeSpan of one minute for both arguments. With "0" the present lines again start the ten second timer, while the new ones skip the block and MessagesDispatcherTimer stays null. With "-5" the parse succeeds, the lower bound fails and startup throws. With no entry, seconds keeps its initial 10 and the timer is created exactly as it is now.

One thing I leave alone is overlap. The timer fires on schedule whether or not the previous Run has returned, so a run that outlasts the period can already meet the next one, and a very short interval makes that likelier. Whether the task copes with it has to be checked in the task itself, and it is a different question from how often it starts. The summary on the timer property does change, since it promises ten seconds and would become false.

The constructors are untouched, so the tests that build an MvcApplication directly never reach the setting. A test for this should pin down the reading of the value: absent and blank give ten seconds, "60" gives a minute, "0" gives TimeSpan.Zero, "86400" is accepted, and "86401", "-5" and "abc" throw with the key in the message. It is also worth checking that no timer is created for zero, as that is what a second server relies on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.Mvc;
     using System.Web.Routing;
     using System.Threading;
@@ -15,6 +16,14 @@
 
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// Application setting with the seconds between two runs of the messages dispatcher.
+        /// Zero switches the dispatcher off.
+        /// </summary>
+        private const string DispatcherIntervalKey = "MessagesDispatcherIntervalInSeconds";
+        private const int DefaultDispatcherIntervalInSeconds = 10;
+        private const int MaximumDispatcherIntervalInSeconds = 86400;
+
         /// <summary>
         /// This constructor takes the tenancy repository from outside instead of building it
         /// through the factory.
@@ -58,7 +67,8 @@
         public ApplicationFactory ApplicationFactory { get; private set; }
 
         /// <summary>
-        /// Runs the messages dispatcher every ten seconds while the application lives.
+        /// Runs the messages dispatcher at the configured interval while the application lives.
+        /// Stays null when the dispatcher is switched off.
         /// </summary>
         private static Timer MessagesDispatcherTimer { get; set; }
 
@@ -78,13 +88,39 @@
             ControllerBuilder.Current.SetControllerFactory(ApplicationFactory);
 
             // Queued messages go out while the program runs: the factory creates the dispatcher
-            // task, which sends the messages that are ready.
-            var factory = ApplicationFactory;
-            MessagesDispatcherTimer = new Timer(state =>
+            // task, which sends the messages that are ready. A zero interval means no dispatcher.
+            var interval = ReadDispatcherInterval();
+            if (interval > TimeSpan.Zero)
             {
-                var task = factory.CreateTaskFor<MessagesDispatcherTask>();
-                if (task != null) { task.Run(); }
-            }, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+                var factory = ApplicationFactory;
+                MessagesDispatcherTimer = new Timer(state =>
+                {
+                    var task = factory.CreateTaskFor<MessagesDispatcherTask>();
+                    if (task != null) { task.Run(); }
+                }, null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank setting gives the default interval. Any other value must be a whole
+        /// number of seconds within range, so that a typing mistake shows up at startup.
+        /// </summary>
+        private static TimeSpan ReadDispatcherInterval()
+        {
+            var setting = WebConfigurationManager.AppSettings[DispatcherIntervalKey];
+            var seconds = DefaultDispatcherIntervalInSeconds;
+            if (!string.IsNullOrWhiteSpace(setting)
+                && (!int.TryParse(setting, out seconds)
+                    || seconds < 0
+                    || seconds > MaximumDispatcherIntervalInSeconds))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application setting '{0}' must be a whole number from 0 to {1}.",
+                    DispatcherIntervalKey,
+                    MaximumDispatcherIntervalInSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         protected void Application_AcquireRequestState(object sender, EventArgs e)
